Corrige always replaces a student's stored gas mass with a new random value, even when the stored mass is already within the valid 0.9 to 1.4 range. A student who has already worked with that mass loses it. Corrige should only redraw the mass when it is out of range.

Corrige reads the third lab's JSON from data.DatosVarsJson and then unconditionally sets datos.Gas.Masa to Math.Round(numero.Next(9, 15) / 10f, 1). It serializes the result and calls UpdateUser every time. The method exists to repair a bad gas mass, but it cannot tell a bad value from a good one. Running it over a record that is already correct still swaps in a fresh draw. Any answers the student computed from the old mass then stop matching.

The fix belongs in Corrige. I will compare the stored mass against the same bounds that SeleccionaDatosFisicaIII produces: 0.9 to 1.4 inclusive, which is what the comment there describes for Next(9, 15) / 10f. If the mass is inside that range, Corrige returns the deserialized DTO unchanged and skips UpdateUser, because there is nothing to save. Otherwise it keeps today's behaviour: draw, serialize, save and return.

I write the comparison directly on datos.Gas.Masa instead of passing it to a helper typed as double. The assignment from Math.Round shows the field takes a double, but it could be a nullable double. The lifted >= and <= operators compile either way, and a null mass then counts as out of range and gets redrawn. NaN also fails both comparisons and gets redrawn.

I am choosing not to check that the mass has exactly one decimal. A value such as 0.95 could not come from the draw, but it is still physically plausible, so keeping it is harmless.

Two other places need wording changes. The comment in SeleccionaDatosFisicaIII says Corrige "uses the same rule", and the Corrige summary says it always redraws the mass. Both must describe the new keep-or-redraw behaviour.

A test should pin three cases:
- A stored mass of 1.2 comes back as 1.2 and UpdateUser is not called. Today it comes back as some value between 0.9 and 1.4 and is saved.
- A stored 2.5 is replaced by a value in the 0.9 to 1.4 range and is saved, both today and after the change.
- The boundaries 0.9 and 1.4 are both kept.

@@ -256,7 +256,8 @@
                 Presion = numero.Next(750, 900)
             };
 
-            // Next(9, 15) / 10f gives 0.9 to 1.4 in steps of 0.1. Corrige uses the same rule.
+            // Next(9, 15) / 10f gives 0.9 to 1.4 in steps of 0.1. Corrige keeps a stored mass
+            // inside this range and redraws any other with the same rule.
             datos.Gas = new GasDto
             {
                 Masa = Math.Round(numero.Next(9, 15) / 10f, 1),
@@ -532,13 +533,19 @@
             return datos;
         }
         /// <summary>
-        /// Needs data.DatosVarsJson to hold JSON saved by SeleccionaDatosFisicaIII. It redraws only
-        /// the gas mass, using the same 0.9 to 1.4 rule, and keeps every other stored value before
-        /// saving.
+        /// Needs data.DatosVarsJson to hold JSON saved by SeleccionaDatosFisicaIII. A stored gas
+        /// mass between 0.9 and 1.4 inclusive is kept and nothing is saved. Any other mass is
+        /// redrawn with the same 0.9 to 1.4 rule, keeping every other stored value, and saved.
         /// </summary>
         public LaboratorioFisicaIIIDto Corrige(DatosUserDto data)
         {
             var datos = Util.GetJsonSimuladorFisicaIII(data.DatosVarsJson);
+            // A mass the student already has inside the valid range stays as it is, so the record
+            // is not rewritten and answers based on it remain correct.
+            if (datos.Gas.Masa >= 0.9 && datos.Gas.Masa <= 1.4)
+            {
+                return datos;
+            }
             Random numero = new Random();
             datos.Gas.Masa = Math.Round(numero.Next(9, 15) / 10f, 1);
             data.DatosVarsJson = Util.SetJsonSimuladorFisicaIII(datos);
